The member list in the details dialog is a dead end. Hovering over an entry shows a short tooltip, but the list has no way to see the full details of a listed user or group, such as a user's own group memberships or a group's members. Double-clicking an entry, or selecting it and pressing Enter, should open the same kind of details dialog for that user or group. That dialog should support the same navigation, and Enter should still work normally when nothing is selected. The hover tooltip should tell users that this is possible.

The dialog's list shows a collection of entities: members of a group, or the groups a user belongs to. Today the only interaction with those items is `listBox_OnListBoxMouseMove`. It works out the item under the cursor with `IndexFromPoint`, casts it to `Entity`, and builds a tooltip. For a `User` the tooltip holds full name, description, username and email. For anything else it casts to `Group` and holds id and description. That is as far as a user can go. A group's member list cannot be opened from a user's list of groups, and the reverse is also impossible, even though the dialog already knows how to present both kinds of entity.

The layout for these two cases is already settled elsewhere in the program. A user is shown with "Name:" and "Description:" in the main panel, "Username:" and "Email:" in the optional panel, and "Member of the following groups:" over the list. A group is shown with "Name:" and "Description:" plus "Group members:". Those subclasses build their dialogs from the same `init*Panel` calls this class exposes. So the nested dialog can be a plain `DetailsDialog` set up with the same labels, and this class needs no new knowledge.

I could construct the existing subclasses directly, but their constructors live elsewhere and I would be guessing their signatures. Composing a `DetailsDialog` from `initMainPanel`, `initOptionalPanel` and `initOtherPanel` relies only on this file. The nested dialog also inherits all the list behaviour of this class, so the tooltip and the new navigation work at every level. That gives a user → group → user chain of modal dialogs, each owned by the previous one through `ShowDialog(this)`, and each is disposed with `using` when it closes.

The mouse-move handler and the new handlers all need "the entity at this index, or nothing". I will extract that into a small `entityAt` helper that keeps the exact bounds check the handler uses now: index at least 0 and below `Items.Count`. The tooltip code then tests `ent != null` in place of the index range. Its behaviour does not change. A point over no item still leaves title and text empty and clears the tooltip. I will rewrite the comment above that test so it talks about "no entity" rather than "no valid index".

The member collections need converting. `initOtherPanel` takes `object[]` and treats null as "hide the list and shrink the dialog". I don't know the exact collection type behind `User.MemberOf` and `Group.Members`. The callers turn them into arrays, so they are probably generic lists of entities. To avoid depending on that, a small `toItemArray` helper accepts any `IEnumerable`, copies it through an `ArrayList`, and returns `object[]`. It returns null when the collection itself is null, so an entity loaded without membership data opens with a collapsed list and does not throw. An empty collection gives an empty array, which shows an empty list, the same as callers get today when they pass an empty array. The helper needs `System.Collections`, so that import is added.

For the mouse, I hook `MouseDoubleClick` rather than `DoubleClick`. It carries the click location, so I can use `IndexFromPoint(e.Location)` the same way the tooltip does and react only to the left button. A double-click on empty space below the last item finds no entity and does nothing. The handlers are attached in the constructor after `InitializeComponent`, so the designer file stays as it is.

Keyboard access is less obvious. Enter is a dialog key for a `ListBox`. If the form has an accept button, which is likely given `buttonOK`, the form's dialog-key handling consumes Enter and `KeyDown` never fires. So I add a `PreviewKeyDown` handler that marks Enter as an input key, but only while the selected index resolves to an entity. The `KeyDown` handler then opens the details and sets `Handled`. When nothing is selected, Enter is left alone and still reaches the dialog as before, which probably means it closes through the OK button. If the list's selection mode forbids selection, `SelectedIndex` stays at -1, `entityAt` returns null, and the keyboard path stays inert.

The type dispatch copies the tooltip's rule exactly: `GetType() == typeof(User)` means user, and everything else is cast to `Group`. I keep that assumption and do not introduce a different test. The tooltip and the nested dialog then always agree on how an item is classified, and an entity type that is neither would fail in the same place as it does today.

For discoverability, the tooltip gets one more line after the entity details: a blank line and then "Double-click or press Enter to show details." I add it only inside the branch where an entity was found, so the empty tooltip for blank space stays empty.

An example: in a group's member list, hovering over a user item now gives the tooltip titled "User" with name, description, username and email, followed by the hint. Today a double-click on that item does nothing. Afterwards it opens a modal "User Details" dialog with those four fields and the user's groups in the list. If that user's `MemberOf` is null, `toItemArray` returns null, and `initOtherPanel` hides the list and other panel and takes their combined height off the dialog, 200 pixels with the designer sizes. Double-clicking a group in that nested list opens "Group Details" with "Group members:", and so on down the chain.

A second case: pressing Enter while the list has focus but no item is selected. `PreviewKeyDown` does not mark the key as input, `KeyDown` is not reached for it, and the dialog handles Enter as it does today. With an item selected, the preview handler claims the key and `KeyDown` opens that item's details.

Tests should confirm several things. The tooltip still clears over blank space and now ends with the hint over items. A double-click and a selected-item Enter both open a dialog with the labels listed above for users and for groups. A null membership collection collapses the nested list and does not throw. Enter with no selection still behaves as a dialog key. Closing a nested dialog returns focus to its owner with the list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using JALBENO.Connector;
@@ -59,11 +60,45 @@
 			InitializeComponent();
 			this.Text = dialogTitle;
 			this.panelOptional.Hide();
+			this.listBoxDetails.MouseDoubleClick += new MouseEventHandler(listBox_OnListBoxMouseDoubleClick);
+			this.listBoxDetails.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_OnListBoxPreviewKeyDown);
+			this.listBoxDetails.KeyDown += new KeyEventHandler(listBox_OnListBoxKeyDown);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void listBox_OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				showEntityDetails(entityAt(listBoxDetails.IndexFromPoint(e.Location)));
+			}
+		}
+
+		private void listBox_OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is normally taken as a dialog key and never reaches KeyDown, so claim it
+			// only while a listed entity is selected
+			if(e.KeyCode == Keys.Enter && entityAt(listBoxDetails.SelectedIndex) != null)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void listBox_OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				Entity ent = entityAt(listBoxDetails.SelectedIndex);
+				if(ent != null)
+				{
+					e.Handled = true;
+					showEntityDetails(ent);
+				}
+			}
 		}
 
 		private void listBox_OnListBoxMouseMove(object sender, MouseEventArgs e)
@@ -76,12 +111,11 @@
 
 				string ttText = string.Empty;
 				string ttTitle = string.Empty;
-				int selIndex = listBoxDetails.IndexFromPoint(e.Location);
-				// A point that is not over any item gives no valid index, which leaves the title
+				Entity ent = entityAt(listBoxDetails.IndexFromPoint(e.Location));
+				// A point that is not over any item gives no entity, which leaves the title
 				// and text empty and clears the tooltip.
-				if(selIndex >= 0 && selIndex < listBoxDetails.Items.Count)
+				if(ent != null)
 				{
-					Entity ent = (Entity) listBoxDetails.Items[selIndex];
 					if(ent.GetType() == typeof(User))
 					{
 						User user = (User) ent;
@@ -98,11 +132,67 @@
 						ttText = "Name:\t\t" + grp.Id + 
 								"\nDescription:\t" + grp.Description;
 					}
+					ttText += "\n\nDouble-click or press Enter to show details.";
 				}
 
 				toolTip1.ToolTipTitle = ttTitle;
 				toolTip1.SetToolTip(listBoxDetails, ttText);
 			}
+		}
+
+		private Entity entityAt(int index)
+		{
+			if(index >= 0 && index < listBoxDetails.Items.Count)
+			{
+				return (Entity) listBoxDetails.Items[index];
+			}
+			return null;
+		}
+
+		private void showEntityDetails(Entity ent)
+		{
+			if(ent == null)
+			{
+				return;
+			}
+
+			DetailsDialog dlg;
+			if(ent.GetType() == typeof(User))
+			{
+				User user = (User) ent;
+				dlg = new DetailsDialog("User Details");
+				dlg.initMainPanel("Name:", user.FullName, "Description:", user.Description);
+				dlg.initOptionalPanel("Username:", user.Id, "Email:", user.Email);
+				dlg.initOtherPanel("Member of the following groups:", toItemArray(user.MemberOf));
+			}
+			else
+			{
+				Group grp = (Group) ent;
+				dlg = new DetailsDialog("Group Details");
+				dlg.initMainPanel("Name:", grp.Id, "Description:", grp.Description);
+				dlg.initOtherPanel("Group members:", toItemArray(grp.Members));
+			}
+
+			using(dlg)
+			{
+				dlg.ShowDialog(this);
+			}
+		}
+
+		// a missing collection gives null, which makes initOtherPanel hide the list
+		private static object[] toItemArray(IEnumerable items)
+		{
+			if(items == null)
+			{
+				return null;
+			}
+
+			ArrayList result = new ArrayList();
+			foreach(object item in items)
+			{
+				result.Add(item);
+			}
+			return result.ToArray();
 		}
 
 		// prevents unnecessary updates in listBox_OnListBoxMouseMove
